Every typed reader in the XML attribute parser repeats the same "is the attribute there? then parse it, otherwise return the default" logic. The vector, color and quaternion readers also each repeat their own null check on the number list. That is about a dozen copies of one rule, so a new reader, or a change to how missing attributes are handled, must be applied everywhere by hand and can drift. The missing-versus-present rule should live in one place, with each reader stating only how its text becomes a value. Results, defaults and exceptions must stay exactly as they are today.

The readers all follow one contract: return the caller's default when the attribute is missing, and parse the text when it is present, letting malformed text throw. Today each method writes that contract out itself. The bool, int, float and double readers each use a ternary of the form `elem.HasAttr( name ) ? X.Parse( elem.GetAttr( name ), ... ) : defaultValue`. `ParseUtcAttribute` writes the same check as an early return. `ParseNumbers` repeats it by returning null, and then every vector, color and quaternion reader checks `v == null` again. So the rule is written out once per reader, and twice for the list-based ones.

The duplication is the real weakness here. The logic is not wrong in any copy, but every copy is a place where it could go wrong. The null sentinel from `ParseNumbers` is particularly awkward. It forces each caller to remember the check, and it couples "attribute missing" to a special array value rather than to the attribute itself.

I plan to add one private generic helper that takes the name, the element, the default and a `Func<string, T>` that turns the attribute text into a value. It calls `HasAttr` and then `GetAttr` exactly as the current code does, so the order of calls on the element does not change. A second private helper handles the comma-separated readers. It takes a `Func<double[], T>` that builds the value from the parsed numbers, and it routes through the first helper. `ParseNumbers` then only has to split and parse a string. It no longer needs the name or the element, and it no longer returns null. Since it is private, changing its signature affects nothing outside the class.

I considered making `ParseNumbers` itself take a default and a builder, without a general helper. That would collapse the vector readers but leave the four scalar readers and the UTC reader with their own checks, which is only half the job. One general helper with a thin list-based wrapper on top covers every case. `Func` comes from `System`, which is already imported, and the lambdas follow the style the file already uses in its `Array.ConvertAll` call.

I will write the scalar parsers as lambdas such as `s => bool.Parse( s )` rather than as method groups. `bool.Parse`, `int.Parse` and the others have several overloads, and a lambda avoids any doubt about overload resolution once the generic `T` has been inferred from the default argument. The culture argument stays `CultureInfo.InvariantCulture` in each lambda, exactly as it is passed now.

`ParseStringAttribute` I leave alone. It uses `GetAttr( name ) ?? defaultValue`, which is a different test from `HasAttr` and may not behave the same if `GetAttr` could ever return null for a present attribute. Forcing it through the helper could subtly change its result, and the task forbids that.

The edge cases should come out identical. For a missing attribute, every reader returns `defaultValue` and never calls a parser, as before. For a present value, the same parse call runs on the same text, so malformed input throws the same exception. For "1, 2" given to `ParseVector3Attribute`, the array has two elements, so indexing `v[2]` throws inside the builder just as it does now. The color rule survives unchanged: alpha is taken from `v[3]` only when `v.Length == 4`, so "1, 0, 0" still gives alpha 1 and "1, 0, 0, 0.5, 9" also gives alpha 1. For UTC, the same `DateTime.Parse` with `AdjustToUniversal | AssumeUniversal` runs inside the lambda, and `J2000` is subtracted from its result.

Two concrete values show the outcome is unchanged. Take a position attribute "1, 2 ,3" read by `ParseVector3dAttribute`. Today `ParseNumbers` returns {1, 2, 3}, the null check passes, and the result is a Vector3d of (1, 2, 3). With the new code, the helper sees the attribute, `ParseNumbers` splits and trims the text into {1, 2, 3}, and the builder gives the same (1, 2, 3). Take a "utc" attribute of "2000-01-02T12:00:00". It gives 86400 seconds in both versions. When "utc" is absent, `timeKey.time` keeps its earlier value in both.

Apart from the method bodies, the file header comment says the list readers share `ParseNumbers`. That is still true but no longer the whole story, so I will reword it to say that every reader goes through one shared check for a missing attribute and that the list readers build on it. The inline comments about trimming, extra numbers and alpha all stay next to the lines they describe. The comment in `ParseNumbers` now refers to the text parameter, but its example is still accurate.

No public signature changes, so every call from the animation keys, tracks, orbit lines and frustum code compiles and behaves the same. A test should check three things for each reader: that a missing attribute returns the given default, that valid text parses to the expected value, and that malformed or empty text throws. It should also cover a three-number color (alpha 1), a four-number color (alpha from the text), a two-number vector (throws), and the 86400-second UTC case.

@@ -1,8 +1,9 @@
 /*
  * Reads typed values from an XmlElement's attributes. Each method returns the caller's default
  * only when the attribute is missing; a present value is parsed with the invariant culture, so
- * malformed text throws instead of falling back. The vector, color and quaternion readers share
- * ParseNumbers for their comma-separated lists.
+ * malformed text throws instead of falling back. Every reader goes through one shared check for
+ * a missing attribute, and the vector, color and quaternion readers build on it with ParseNumbers
+ * for their comma-separated lists.
  */
 using System;
 using System.Globalization;
@@ -30,79 +31,79 @@
 		public static bool ParseBoolAttribute( string name, XmlElement elem, bool defaultValue )
 		{
 			// bool.Parse accepts "true" or "false" in any letter case; "1" throws.
-			return elem.HasAttr( name ) ? bool.Parse( elem.GetAttr( name ) ) : defaultValue;
+			return ParseAttribute( name, elem, defaultValue, s => bool.Parse( s ) );
 		}
 
 		public static int ParseIntAttribute( string name, XmlElement elem, int defaultValue )
 		{
-			return elem.HasAttr( name ) ? int.Parse( elem.GetAttr( name ), CultureInfo.InvariantCulture ) : defaultValue;
+			return ParseAttribute( name, elem, defaultValue, s => int.Parse( s, CultureInfo.InvariantCulture ) );
 		}
 
 		public static float ParseFloatAttribute( string name, XmlElement elem, float defaultValue )
 		{
-			return elem.HasAttr( name ) ? float.Parse( elem.GetAttr( name ), CultureInfo.InvariantCulture ) : defaultValue;
+			return ParseAttribute( name, elem, defaultValue, s => float.Parse( s, CultureInfo.InvariantCulture ) );
 		}
 
 		public static double ParseDoubleAttribute( string name, XmlElement elem, double defaultValue )
 		{
-			return elem.HasAttr( name ) ? double.Parse( elem.GetAttr( name ), CultureInfo.InvariantCulture ) : defaultValue;
+			return ParseAttribute( name, elem, defaultValue, s => double.Parse( s, CultureInfo.InvariantCulture ) );
 		}
 
 		public static Vector3 ParseVector3Attribute( string name, XmlElement elem, Vector3 defaultValue )
 		{
-			double[] v = ParseNumbers( name, elem );
 			// Numbers past the third are ignored; fewer than three throw when indexed.
-			return v == null ? defaultValue : new Vector3( (float)v[0], (float)v[1], (float)v[2] );
+			return ParseNumbersAttribute( name, elem, defaultValue, v => new Vector3( (float)v[0], (float)v[1], (float)v[2] ) );
 		}
 
 		public static Vector3d ParseVector3dAttribute( string name, XmlElement elem, Vector3d defaultValue )
 		{
-			double[] v = ParseNumbers( name, elem );
-			return v == null ? defaultValue : new Vector3d( v[0], v[1], v[2] );
+			return ParseNumbersAttribute( name, elem, defaultValue, v => new Vector3d( v[0], v[1], v[2] ) );
 		}
 
 		/// <summary> "r, g, b" or "r, g, b, a", each from 0 to 1. </summary>
 		public static Color ParseColorAttribute( string name, XmlElement elem, Color defaultValue )
 		{
-			double[] v = ParseNumbers( name, elem );
-			if( v == null )
-				return defaultValue;
 			// Alpha is read only when there are exactly four numbers; three give an opaque color,
 			// and five also give alpha 1.
-			return new Color( (float)v[0], (float)v[1], (float)v[2], v.Length == 4 ? (float)v[3] : 1f );
+			return ParseNumbersAttribute( name, elem, defaultValue, v => new Color( (float)v[0], (float)v[1], (float)v[2], v.Length == 4 ? (float)v[3] : 1f ) );
 		}
 
 		/// <summary> "x, y, z, w". </summary>
 		public static Quaternion ParseQuaternionAttribute( string name, XmlElement elem, Quaternion defaultValue )
 		{
-			double[] v = ParseNumbers( name, elem );
-			return v == null ? defaultValue : new Quaternion( (float)v[0], (float)v[1], (float)v[2], (float)v[3] );
+			return ParseNumbersAttribute( name, elem, defaultValue, v => new Quaternion( (float)v[0], (float)v[1], (float)v[2], (float)v[3] ) );
 		}
 
 		/// <summary> "x, y, z" in degrees. </summary>
 		public static Quaternion ParseEulerAnglesAttribute( string name, XmlElement elem, Quaternion defaultValue )
 		{
-			double[] v = ParseNumbers( name, elem );
-			return v == null ? defaultValue : Quaternion.Euler( (float)v[0], (float)v[1], (float)v[2] );
+			return ParseNumbersAttribute( name, elem, defaultValue, v => Quaternion.Euler( (float)v[0], (float)v[1], (float)v[2] ) );
 		}
 
 		/// <summary> A UTC date and time, as seconds past J2000. </summary>
 		public static double ParseUtcAttribute( string name, XmlElement elem, double defaultValue )
 		{
-			if( !elem.HasAttr( name ) )
-				return defaultValue;
 			// AssumeUniversal reads text with no zone as UTC, and AdjustToUniversal converts any
 			// offset to UTC, so "2000-01-02T12:00:00" gives 86400.
-			DateTime utc = DateTime.Parse( elem.GetAttr( name ), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal );
-			return ( utc - J2000 ).TotalSeconds;
+			return ParseAttribute( name, elem, defaultValue, s => ( DateTime.Parse( s, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal ) - J2000 ).TotalSeconds );
 		}
 
-		private static double[] ParseNumbers( string name, XmlElement elem )
+		/// <summary> Gives defaultValue when the attribute is missing, else parses its text. </summary>
+		private static T ParseAttribute<T>( string name, XmlElement elem, T defaultValue, Func<string, T> parse )
 		{
-			if( !elem.HasAttr( name ) )
-				return null;
+			return elem.HasAttr( name ) ? parse( elem.GetAttr( name ) ) : defaultValue;
+		}
+
+		/// <summary> Gives defaultValue when the attribute is missing, else builds from its numbers. </summary>
+		private static T ParseNumbersAttribute<T>( string name, XmlElement elem, T defaultValue, Func<double[], T> build )
+		{
+			return ParseAttribute( name, elem, defaultValue, text => build( ParseNumbers( text ) ) );
+		}
+
+		private static double[] ParseNumbers( string text )
+		{
 			// Each part is trimmed, so "1, 2 ,3" gives 1, 2 and 3; an empty part throws.
-			return Array.ConvertAll( elem.GetAttr( name ).Split( ',' ), p => double.Parse( p.Trim(), CultureInfo.InvariantCulture ) );
+			return Array.ConvertAll( text.Split( ',' ), p => double.Parse( p.Trim(), CultureInfo.InvariantCulture ) );
 		}
 	}
 }
